Conversion settings carry over from one export to the next, and there is no single way to get back to the starting values. After an HTML export with embedded images and a small page limit, those choices linger on the same options object. Please add a public ResetOptions() call that puts every conversion setting in this class back to its default, without changing how the existing calls behave.

The options object is long-lived compared with a single conversion. The document classes create one with new ZalviTraOptions() and read settings such as UseHighQualityImage from it, so anything stored for one export is still there for the next. The header comment says as much: each method overwrites only the settings it takes. That is reasonable for configuration, but it leaves a caller who wants a clean slate to remember every earlier call and undo each one by hand.

The HTML settings make this worse than it sounds. The image flag and the page limit are stored only inside the branch that runs when UseEmbeddedSvgMode is false. Suppose an earlier call left UseEmbeddedSvgMode false, UseEmbeddedImage true and MaxPageInOneFile 10. Once a later HTML call turns embedded SVG on, that branch is skipped, so true and 10 stay put even if the caller passes the default image flag and page limit. Getting all three back today takes one call with SVG off and another with it on, which nobody would guess. With ResetOptions() the same state becomes true, false and 500 in one step.

I could instead drop the condition so that the HTML method always stores its arguments, but that changes what existing calls leave behind, and it would do nothing for the other formats. Having the reset go through the existing Set methods is no better, because the HTML one would hit the same branch. So the reset assigns the properties directly. Replacing the options object is another route, but the ConvertOptions property on the document base is internal, so code outside the assembly probably cannot rely on that.

The defaults of the four backed settings are currently literals in the field initializers. Repeating true, true, 500 and false in the reset would let the two drift apart the first time somebody adjusts one, so I give them private constants and use those in both places. The values are the same, so a fresh object starts exactly as it does now. UseHighQualityImage and UseInvariantCulture are plain bools that start out false, and the reset sets them to false. Two comments need to follow: the header's remark that values persist, and the one on usePsMode saying it is true until a call passes false. The class is partial, so it still has to be checked whether another part holds settings that belong in the reset too.

A test should set all six properties away from their defaults, call ResetOptions(), and compare each with a new instance. It should include the case where MaxPageInOneFile is 10 and UseEmbeddedImage is true while embedded SVG is already on, since that is the state an HTML call with SVG on leaves alone. A second reset straight after should change nothing, and a Set call made after a reset should still take effect as usual.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for converting PDF to and from other formats. The public Set...Options
  * methods write into internal properties, four of which are backed by the private fields at the
- * bottom with their defaults. Each method overwrites only the settings it takes, so earlier calls'
- * values persist otherwise.
+ * bottom with their defaults. Each Set...Options method overwrites only the settings it takes, so
+ * earlier calls' values persist until another call overwrites them or ResetOptions restores the
+ * defaults.
  */
 namespace LanvoDex
 {
@@ -92,26 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// 将所有转换选项恢复为默认值
+        /// </summary>
+        public void ResetOptions()
+        {
+            this.UseHighQualityImage = false;
+            this.UseInvariantCulture = false;
+            this.UsePsMode = DefaultUsePsMode;
+            // Assigned directly, because SetPdfToHtmlOptions leaves the image flag and page limit
+            // alone while embedded SVG is on.
+            this.UseEmbeddedSvgMode = DefaultUseEmbeddedSvg;
+            this.UseEmbeddedImage = DefaultUseEmbeddedImage;
+            this.MaxPageInOneFile = DefaultMaxPageInOneFile;
+        }
+
         #region  内部成员
 
+        // Shared by the field initializers below and ResetOptions.
+        private const bool DefaultUsePsMode = true;
+        private const bool DefaultUseEmbeddedSvg = true;
+        private const int DefaultMaxPageInOneFile = 500;
+        private const bool DefaultUseEmbeddedImage = false;
+
         /// <summary>
-        /// Defaults to true until a Set...Options call passes false.
+        /// Defaults to true until a Set...Options call passes false; ResetOptions makes it true again.
         /// </summary>
-        private bool usePsMode = true;
+        private bool usePsMode = DefaultUsePsMode;
 
         /// <summary>
         ///是否使用的svg的模式进行导出 
         /// </summary>
-        private bool useEmbeddedSvg = true;
+        private bool useEmbeddedSvg = DefaultUseEmbeddedSvg;
 
         /// <summary>
         /// No range check here or in the setter, so a zero or negative value is stored as given.
         /// </summary>
-        private int maxPageInOneFile = 500;
+        private int maxPageInOneFile = DefaultMaxPageInOneFile;
         /// <summary>
         ///是否使用内部图像模式（suggested to use false）
         /// </summary>
-        private bool useEmbeddedImage = false;
+        private bool useEmbeddedImage = DefaultUseEmbeddedImage;
 
         #endregion
     }
